The level select screen can only be driven with the mouse. Update is empty, so nothing responds to the keyboard: you cannot cycle the carousel, start the level that is showing, or leave a running game and get back to the list without clicking a UI button. Players on keyboard expect arrow keys to browse, holding an arrow to keep scrolling, Return to start the shown level, and Escape to go back. The keys should be changeable in the inspector, and the whole behaviour should be easy to switch off for scenes that handle input themselves.

Today the component is purely reactive. Every action it offers is a public method meant to be wired to a UI button. The header comment describes this: it switches between the selection container and the game container, cycles the visible item with wraparound, and hands control to Game.Open and Game.Close. The Update method exists but its body is empty, so the component never reads input. That is the gap. Without a pointer, there is no way to browse or start a level.

I want the keyboard behaviour to depend on which screen is up. On the selection screen, left and right arrows step the carousel, and Return loads the item that is showing. While the game container is up, Escape goes back. The right test for "which screen" is the containers themselves, because ShowSelect and CloseSelect are the only places that flip them. Checking selectContainer.activeSelf first and gameContainer.activeSelf second means Update acts on exactly one screen per frame. A keypress therefore can never both load and close in the same frame.

For the actions I reuse the existing public methods and add no new navigation logic. Stepping calls SwitchLeft and SwitchRight, so the wraparound stays in one place. Return calls Load, which opens the current levelIndex. Escape calls Close. A key press then produces exactly the same state as the matching button. That matters because other code and tests inspect selectContainer, gameContainer and the items after these calls and expect those results.

I considered reading keys inside SwitchLeft, SwitchRight and Load, or adding separate keyboard-only versions of them. Both would duplicate the index arithmetic and risk drifting from the button paths. Keeping all input handling in Update, with a small helper for the selection screen, leaves the existing methods untouched.

Holding an arrow should scroll, not stop after one step. So I track the direction currently held and the time of the next repeat. The first frame a direction appears, the carousel steps once and the next repeat is scheduled repeatDelay seconds later. After that, each time the clock passes the scheduled time, it steps again and reschedules repeatInterval seconds ahead. When the arrows are released, the held direction resets, and the next press counts as a fresh press that steps at once.

Holding both arrows gives a net direction of zero, which I treat like no key at all. This avoids the carousel jittering between two items. Switching from left to right without a gap in between counts as a new direction, so it steps immediately and restarts the delay.

I use Time.unscaledTime instead of Time.time. The selection screen may well be shown while the game has changed the time scale, possibly to zero for a pause. Menu navigation should not freeze when that happens. I also clamp the interval to a small positive minimum when scheduling the next repeat. An interval of zero set in the inspector would otherwise fire a step every frame, which in effect means "spin as fast as the frame rate". A non-positive repeatDelay needs no clamp, because it only means the first repeat comes on the next frame that has the key down.

Here is a concrete case with three items, the defaults repeatDelay 0.4 and repeatInterval 0.15, starting at item 0. Right arrow goes down at t = 0. Under the present code nothing happens: item 0 stays visible at every point in time. Under the new code, item 1 is shown at t = 0 and item 2 at t = 0.4. At t = 0.55, SwitchRight wraps to item 0, as the header comment promises. A second case starts at item 0, taps left, then presses Return. Today neither key does anything. With the change, the tap gives item 2, the last index, and Return then calls Load with levelIndex 2. That opens that level and brings up the game container.

Return uses GetKeyDown. Holding it therefore loads only once. On the next frame the game container is active, so a Return still held there does nothing. Escape also uses GetKeyDown. Holding it in the game returns to selection once, and the selection branch ignores Escape. Before calling Load I clear the held direction, so an arrow still down at that moment does not resume a stale repeat schedule later.

The held-direction state can also go stale through the buttons. If a player holds an arrow and clicks an Open button, or clicks the game's back button, heldDirection keeps its old value. Returning to the selection screen while still holding the same arrow would then jump straight into repeat mode, because the old scheduled time has long passed. Resetting heldDirection in both ShowSelect and CloseSelect ties the state to screen changes, whatever triggered them. Every return to the selection screen then starts navigation fresh. Both methods are still cheap, and their container toggling does not change, so Start and every caller that checks the containers after ShowSelect or CloseSelect see exactly what they see today.

The settings go in their own inspector header. A keyboardEnabled toggle defaults to true, so the feature works without any setup. Any scene that runs its own input system can turn it off, and then Update returns immediately, which is the behaviour of the empty method today. The four keys are public KeyCode fields with the arrows, Return and Escape as defaults, so layouts can be changed without code. Everything used comes from UnityEngine, which the component already imports, so no new using directive is needed. All existing public names stay as they are.

The header comment has to describe the new behaviour as well. It currently says the component only switches containers and cycles items in response to calls. I add a sentence about the keyboard handling in Update and the toggle that turns it off. The other comments stay true. The Load comment about ordering against Open1 to Open6 still holds, because Load itself does not change.

Tests should pin down the things that are easy to break. With keyboard handling disabled, nothing changes state, however keys are simulated. A fresh press of right steps exactly once, and the repeat fires only after the delay. Return on the selection screen leaves selectContainer inactive and gameContainer active with the shown level opened. Escape in the game restores the selection screen. Escape on the selection screen does nothing, and Return in the game does nothing. Unit tests that never call Update, like the ones that check the containers after ShowSelect and after a load, keep passing, because the only change to those paths is a reset of a private field.

@@ -1,7 +1,9 @@
 /*
  * Switches between the selection container and the game container, and cycles the visible item
  * with wraparound. It hands control to Game.Open and Game.Close. Awake computes maxIndex and shows
- * item 0, and Start opens the selection screen.
+ * item 0, and Start opens the selection screen. While keyboardEnabled is set, Update also lets
+ * the left and right keys cycle items (repeating while held), the load key open the shown item,
+ * and the back key return from the game container to the selection screen.
  */
 using UnityEngine;
 
@@ -14,9 +16,23 @@
     public GameObject gameContainer;
     public GameObject[] items;
 
+    [Header("Keyboard:")]
+    public bool keyboardEnabled = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode loadKey = KeyCode.Return;
+    public KeyCode backKey = KeyCode.Escape;
+    // Seconds a direction key is held before it starts repeating, then seconds between repeats.
+    public float repeatDelay = 0.4f;
+    public float repeatInterval = 0.15f;
+
     private int levelIndex = 0;
     private int maxIndex;
     private int prevIndex;
+
+    // -1 while left is held, 1 while right is held, 0 otherwise.
+    private int heldDirection;
+    private float nextRepeatTime;
 
     void Awake()
     {
@@ -33,7 +49,72 @@
 
     void Update()
     {
-
+        if (!keyboardEnabled)
+        {
+            return;
+        }
+
+        // Only one screen reacts per frame, so a key can never both load and close.
+        if (selectContainer.activeSelf)
+        {
+            UpdateSelectKeys();
+        }
+        else if (gameContainer.activeSelf && Input.GetKeyDown(backKey))
+        {
+            Close();
+        }
+    }
+
+    private void UpdateSelectKeys()
+    {
+        if (Input.GetKeyDown(loadKey))
+        {
+            heldDirection = 0;
+            Load();
+            return;
+        }
+
+        // Holding both directions cancels out and counts as no key.
+        int direction = 0;
+        if (Input.GetKey(leftKey))
+        {
+            direction--;
+        }
+        if (Input.GetKey(rightKey))
+        {
+            direction++;
+        }
+
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        // Unscaled time keeps the menu responsive when the time scale is changed.
+        if (direction != heldDirection)
+        {
+            heldDirection = direction;
+            nextRepeatTime = Time.unscaledTime + repeatDelay;
+            Step(direction);
+        }
+        else if (Time.unscaledTime >= nextRepeatTime)
+        {
+            nextRepeatTime = Time.unscaledTime + Mathf.Max(repeatInterval, 0.01f);
+            Step(direction);
+        }
+    }
+
+    private void Step(int direction)
+    {
+        if (direction < 0)
+        {
+            SwitchLeft();
+        }
+        else
+        {
+            SwitchRight();
+        }
     }
 
     public void SwitchLeft()
@@ -76,12 +157,15 @@
 
     public void ShowSelect()
     {
+        // A key still held from before counts as a fresh press on the selection screen.
+        heldDirection = 0;
         selectContainer.SetActive(true);
         gameContainer.SetActive(false);
     }
 
     public void CloseSelect()
     {
+        heldDirection = 0;
         selectContainer.SetActive(false);
         gameContainer.SetActive(true);
     }
